Any contact makes an exploding object go off when explodeOnCollide is on. That covers a gentle touch, a resting contact with the floor, and contact with any object on any layer. A designer cannot say "only the player's projectiles", "only hard impacts", or "only after three hits". This makes collision explosions hard to use for breakable props. Collision and trigger explosions should be configurable in the inspector by the other object's layer and tag, by a minimum impact speed, and by a number of qualifying hits. The defaults must keep today's behaviour for existing scenes.

Right now the two contact callbacks are almost identical. OnCollisionEnter and OnTriggerEnter each check explodeOnCollide and !toKill, then call activateOnTap. Nothing about the contact itself is looked at. The other collider, its layer, its tag and how hard it hit are all thrown away. Any collider entering the object, even at walking pace, counts as a full trigger of the explosion. For a prop that sits on the ground, or that the player brushes past, that makes explodeOnCollide nearly unusable. The only choice is all or nothing.

What I want is a small set of inspector settings that decide whether a contact counts, plus a count of how many counted contacts are needed. With a layer mask, a tag list and a minimum relative speed, a designer can build "explodes when a fast projectile hits it" or "breaks after three solid hits". None of that needs a subclass. The subclass that builds pieces from children keeps overriding explode, generatePieces, onExplodeComplete and getParent. It does not touch the contact callbacks, so this logic belongs in the base class where those callbacks live.

For the filter I use a LayerMask field called collideLayers, initialised to ~0 so that every layer passes by default. I add a string array collideTags, where an empty or missing array accepts any tag. I add a float minImpactSpeed that defaults to 0f. I compare tags with other.gameObject.tag == t rather than CompareTag. CompareTag complains about tags that are not defined in the project, and a typo in the inspector should simply not match rather than throw in the middle of physics callbacks. Empty strings in the array are skipped, so a stray empty slot does not match untagged objects by accident.

Speed has to come from two different places. A Collision carries relativeVelocity, so its magnitude is the natural impact speed. A trigger contact only gives me the other Collider. For that case I take the other collider's attachedRigidbody velocity minus this object's own Rigidbody velocity. A side with no rigidbody counts as standing still. This gives a sensible number for a moving projectile entering a static trigger. It also gives 0 when two static things overlap. With minImpactSpeed at 0, the check speed >= minImpactSpeed always passes, because a magnitude is never negative.

The filter goes into a protected virtual acceptsContact(Collider, float). A subclass that needs extra rules can then override one method instead of both callbacks. I also guard against a null collider there, although Unity should not pass one.

For the hit count I add hitsToExplode, default 1, and a protected hitCount. Each accepted contact goes through registerHit. That method increments hitCount and calls activateOnTap once hitCount >= hitsToExplode. I deliberately do not reset the counter when it fires. Today every contact while toKill is false calls activateOnTap again. Keeping the counter at or above the threshold reproduces that exactly for the default of 1, and for higher thresholds every further hit behaves the same way. A hitsToExplode of 0 or below behaves like 1, because the first hit already makes hitCount at least 1.

The counter has to go back to zero when an explosion finishes. Otherwise an object with killOnExplode switched off would explode on the very next touch after its first explosion. onExplodeComplete already clears isActivated and toKill, so resetting hitCount there keeps all the "ready again" state together. The subclass override calls base.onExplodeComplete(), so it picks up the reset automatically.

I keep calling activateOnTap rather than explode directly. activateOnTap probably comes from TouchObject and is the same path a tap takes. It probably plays audioAction and ends in onTapAction, which checks toKill and explodeOnTap before exploding. Changing that routing would alter sound and gating for existing objects, and the task is only about which contacts count. Explode() and the startMessage path are untouched and still ignore the new settings, since they are not contacts.

Compatibility matters because scenes already have this component serialized. Fields that are missing from saved data take their initialiser values. That means old objects get every layer, no tag filter, a 0 speed threshold and a single hit. That is precisely the present behaviour. No existing public field changes name or type. The subclass's use of spin, getTorqueSpeed and getParent is unaffected.

Take an example. An object rests on a floor and settles with a collision whose relativeVelocity magnitude is 0.3. Today OnCollisionEnter sees explodeOnCollide true and toKill false, so it calls activateOnTap and the object explodes. With minImpactSpeed set to 2, acceptsContact returns false because 0.3 < 2, and nothing happens. A projectile tagged "Bullet" then hits at relative speed 12. With collideTags holding "Bullet" it passes every check. With hitsToExplode at 3 it raises hitCount to 1 and does not explode. The third such hit reaches 3 and calls activateOnTap.

For triggers, take a kinematic pickup zone with no rigidbody that overlaps a rolling ball whose rigidbody velocity has magnitude 4. That gives a speed of 4, so a threshold of 5 ignores the ball and a threshold of 3 accepts it. Two objects with no rigidbodies at all give 0 and pass only when the threshold is 0.

I also rewrite the header comment so it describes the contact rules and still states the toKill and onExplodeComplete sequence accurately. A test should pin down several cases. With default settings any collision or trigger still calls activateOnTap every time while toKill is false. A contact below minImpactSpeed, on an excluded layer, or with a non-listed tag never counts. The explosion fires exactly on the hitsToExplode-th counted contact. After onExplodeComplete on an object that is not killed, the count starts again from zero.

@@ -1,8 +1,11 @@
 /*
  * Base for objects that explode on a tap, on collision or trigger contact, on Explode(), or on
- * startMessage; subclasses supply explode and generatePieces and set toKill. Once toKill is set,
- * Update_This waits until no AudioSource is playing. It then sends onExplodeMessage and calls
- * onExplodeComplete, which deletes the object when killOnExplode is set.
+ * startMessage; subclasses supply explode and generatePieces and set toKill. A collision or
+ * trigger contact only counts when the other object is on one of collideLayers, carries one of
+ * collideTags (any tag when the list is empty) and meets minImpactSpeed; the object explodes from
+ * the hitsToExplode-th counted contact on. Once toKill is set, Update_This waits until no
+ * AudioSource is playing. It then sends onExplodeMessage and calls onExplodeComplete, which resets
+ * the contact count and deletes the object when killOnExplode is set.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
 
 	public bool explodeOnTap = true;
 	public bool explodeOnCollide = true;
+	// Layers whose colliders may set off the explosion; Everything by default.
+	public LayerMask collideLayers = ~0;
+	// Tags that may set off the explosion; an empty list accepts any tag.
+	public string[] collideTags = new string[0];
+	// Relative speed a contact needs to count; 0 counts every contact.
+	public float minImpactSpeed = 0f;
+	// Counted contacts needed before the object explodes.
+	public int hitsToExplode = 1;
 	public float pieceSpeed = 500f;
 	public float pieceLifeTime = 3f;
 	public float delay = 2f;
@@ -25,6 +36,7 @@
 	
 	protected bool isActivated = false;
 	protected bool toKill = false;
+	protected int hitCount = 0;
 	protected float tapTime = 0f;
 	protected AudioClip audioExplode;
 	
@@ -57,6 +69,7 @@
 	protected virtual void onExplodeComplete() {
 		isActivated = false;
 		toKill = false;
+		hitCount = 0;
 		if(killOnExplode) ObjBase.Delete(gameObject);
 	}
 	
@@ -68,10 +81,42 @@
 	}
 	
 	void OnCollisionEnter(Collision collision){
-		if(explodeOnCollide && !toKill) activateOnTap();
+		if(explodeOnCollide && !toKill && acceptsContact(collision.collider, collision.relativeVelocity.magnitude)) registerHit();
 	}
 	void OnTriggerEnter(Collider collider){
-		if(explodeOnCollide && !toKill) activateOnTap();
+		if(explodeOnCollide && !toKill && acceptsContact(collider, triggerSpeed(collider))) registerHit();
+	}
+	
+	protected virtual bool acceptsContact(Collider other, float speed) {
+		if(other == null) return false;
+		if((collideLayers.value & (1 << other.gameObject.layer)) == 0) return false;
+		if(collideTags != null && collideTags.Length > 0) {
+			bool tagged = false;
+			foreach(string t in collideTags) {
+				if(t != null && t.Length > 0 && other.gameObject.tag == t) {
+					tagged = true;
+					break;
+				}
+			}
+			if(!tagged) return false;
+		}
+		return speed >= minImpactSpeed;
+	}
+	
+	// Triggers carry no relative velocity, so it comes from the two rigidbodies; a side
+	// without one counts as standing still.
+	protected float triggerSpeed(Collider other) {
+		Vector3 otherVel = other.attachedRigidbody != null ? other.attachedRigidbody.velocity : Vector3.zero;
+		Rigidbody body = GetComponent<Rigidbody>();
+		Vector3 ownVel = body != null ? body.velocity : Vector3.zero;
+		return (otherVel - ownVel).magnitude;
+	}
+	
+	// The count is only reset in onExplodeComplete, so every counted contact from the
+	// hitsToExplode-th on activates, as every contact did before counting existed.
+	protected void registerHit() {
+		hitCount++;
+		if(hitCount >= hitsToExplode) activateOnTap();
 	}
 	
 	protected float getTorqueSpeed() {
